Capturing the rest pose throws whenever an avatar's hands don't match one exact layout. The finger snapshot only works with five children per hand, each with a first-child chain at least three transforms deep. An extra child under a hand bone, or a finger with fewer joints, makes Parse fail and the avatar never loads. The rest pose should record whatever finger joints are present and restore them the same way.

Today the finger part of ParseBodyRotPos allocates a fixed array of 40 quaternions. It then walks every direct child of the HAND_L and HAND_R slot bones and stores four rotations per child: the child itself, then GetChild(0), GetChild(0).GetChild(0) and GetChild(0).GetChild(0).GetChild(0). ResetBodyRotPos repeats that walk to write the values back. Both assumptions are hard-coded. Ten children in total fit the array, and every child needs three levels of first-children. A hand bone with a sixth child, such as a helper or attachment transform, or a thumb rigged with one joint fewer, breaks Parse outright.

Take a model whose HAND_L-slot bone has 6 children and whose HAND_R-slot bone has 5. The left loop fills entries 0 to 23. The right loop reaches index 40 on its fifth child and throws an index-out-of-range exception. Now take a normal five-finger hand where one child has only a child and a grandchild. The third GetChild(0) is called on a transform with no children, and Unity throws for a child index out of bounds. In both cases the exception escapes Parse, so the face setup after it never runs either.

I want the array sized from the hierarchy: (left childCount + right childCount) * 4. For the 6+5 example that gives 44 entries, and every child fits. The fixed 40 comment goes, because its arithmetic no longer holds. For the chain, I replace the three nested GetChild calls with a short walk of up to four joints down the first child. The walk stops early when a joint has no children. Each child still advances the counter by exactly four, so a short chain only leaves its trailing slots at their default value and the indices of later children don't shift. For the two-deep thumb above, slots 0, 1 and 2 get its three rotations and slot 3 stays unused. For a normal three-deep finger the walk visits exactly the same four transforms as before, so the stored values and their order are unchanged for rigs that already work.

I considered skipping a child entirely when its chain is short. That would make the index of every following child depend on the chain depth of earlier ones, which is more fragile. The fixed stride of four keeps the layout obvious. ResetBodyRotPos has to use the identical walk, stride and stop rule, or it would read a default quaternion into a real joint. That method's comment is updated to say "up to four joints, four slots each". The requirement that child order and count stay the same between Parse and Reset still holds, and the class summary already states it.

A test should pin three cases. A standard 5+5 hand must give a 40-entry snapshot identical to today's. A hand with an extra child must parse and round-trip through ResetBodyRotPos. A finger with a two-deep chain must restore its three joints without touching anything else.

@@ -80,39 +80,38 @@
 				basePosition[i] = skeleton.bones[i].localPosition;
 			}
 				
-			// Forty slots at four joints per direct child of the two hand bones allow ten children
-			// in total; with five children per hand, HAND_L's children fill entries 0 to 19 and
-			// HAND_R's fill 20 to 39.
-			baseFingerRot = new Quaternion[40];
-			
+			// Four slots per direct child of the two hand bones, sized from the children actually
+			// present; HAND_L's children fill the first entries and HAND_R's follow on the same counter.
 			Transform fingerLeftParentBone 	= 	this.skeleton.bones[(int)AtvSkeletonUnit.HAND_L];
 			Transform fingerRightParentBone = 	this.skeleton.bones[(int)AtvSkeletonUnit.HAND_R];
 			
+			baseFingerRot = new Quaternion[(fingerLeftParentBone.childCount + fingerRightParentBone.childCount) * 4];
+			
 			int iFingerRotCount = 0;			
 
-			// For each direct child, stores its local rotation and the rotations of the next three
-			// transforms, each reached through the first child, so every child needs a chain at
-			// least three first-children deep.
+			// For each direct child, stores its local rotation and those of up to three transforms
+			// below it, each reached through the first child; a shorter chain stops early and its
+			// remaining slots stay unused, so every child still takes four slots.
 			foreach (Transform itemLeft in fingerLeftParentBone) {
-				baseFingerRot[iFingerRotCount] = itemLeft.localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemLeft.GetChild(0).localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemLeft.GetChild(0).GetChild(0).localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemLeft.GetChild(0).GetChild(0).GetChild(0).localRotation;
-				iFingerRotCount++;
+				Transform joint = itemLeft;
+				for (int j = 0; j < 4; j++) {
+					baseFingerRot[iFingerRotCount + j] = joint.localRotation;
+					if (j == 3 || joint.childCount == 0)
+						break;
+					joint = joint.GetChild(0);
+				}
+				iFingerRotCount += 4;
 			}
 			
 			foreach (Transform itemRight in fingerRightParentBone) {
-				baseFingerRot[iFingerRotCount] = itemRight.localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemRight.GetChild(0).localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemRight.GetChild(0).GetChild(0).localRotation;
-				iFingerRotCount++;
-				baseFingerRot[iFingerRotCount] = itemRight.GetChild(0).GetChild(0).GetChild(0).localRotation;	
-				iFingerRotCount++;
+				Transform joint = itemRight;
+				for (int j = 0; j < 4; j++) {
+					baseFingerRot[iFingerRotCount + j] = joint.localRotation;
+					if (j == 3 || joint.childCount == 0)
+						break;
+					joint = joint.GetChild(0);
+				}
+				iFingerRotCount += 4;
 			}
 				
 		}
@@ -135,29 +134,29 @@
 			
 			int iFingerRotCount = 0;			
 
-			// Uses the same traversal as ParseBodyRotPos (left-slot children first, four joints
-			// each, then right-slot children on the same counter), so the indices match the
-			// snapshot only if child order is unchanged.
+			// Uses the same traversal as ParseBodyRotPos (left-slot children first, up to four
+			// joints and four slots each, then right-slot children on the same counter), so the
+			// indices match the snapshot only if child order is unchanged.
 			foreach (Transform itemLeft in fingerLeftParentBone) {
-				itemLeft.localRotation 									= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;
-				itemLeft.GetChild(0).localRotation 						= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;
-				itemLeft.GetChild(0).GetChild(0).localRotation 			= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;				
-				itemLeft.GetChild(0).GetChild(0).GetChild(0).localRotation 	= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;						
+				Transform joint = itemLeft;
+				for (int j = 0; j < 4; j++) {
+					joint.localRotation = baseFingerRot[iFingerRotCount + j];
+					if (j == 3 || joint.childCount == 0)
+						break;
+					joint = joint.GetChild(0);
+				}
+				iFingerRotCount += 4;
 			}
 			
 			foreach (Transform itemRight in fingerRightParentBone) {
-				itemRight.localRotation									= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;
-				itemRight.GetChild(0).localRotation						= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;
-				itemRight.GetChild(0).GetChild(0).localRotation 			= 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;
-				itemRight.GetChild(0).GetChild(0).GetChild(0).localRotation = 	baseFingerRot[iFingerRotCount];
-				++iFingerRotCount;			
+				Transform joint = itemRight;
+				for (int j = 0; j < 4; j++) {
+					joint.localRotation = baseFingerRot[iFingerRotCount + j];
+					if (j == 3 || joint.childCount == 0)
+						break;
+					joint = joint.GetChild(0);
+				}
+				iFingerRotCount += 4;
 			}			
 			
         }
